Whole numbers from the server dictionaries that do not fit in an int are misread today: a long of 3000000000 comes back as a negative number, and the same number sent as text gives an unspecified one. A number out of range should read as the nearest int, and one that is not a number as 0. Callers also need to read such values at full 64-bit size. The countdown, duration and minute strings should accept second counts of that size, with minutes rounded up exactly, and gifts should sort by their full expiry. Values that already fit must read and display as before.

The root of this is IntValue. Int, long, double and float each get their own branch there, and the branches for long and double end in a bare cast to int. For a value that fits, the cast is fine. For one that does not, a long loses its upper 32 bits and a double gives a result the language leaves unspecified. Neither of those two branches checks the size, so the caller receives an ordinary-looking int with no sign that it is wrong.

With the present lines, a long of 3000000000 reads as -1294967296, because the cast subtracts 4294967296. If the value arrives as the text "3000000000", int.TryParse refuses it, double.TryParse accepts it, and the cast of that double is out of range; on common desktop hardware this tends to be the lowest int, but nothing guarantees that. So one number can read in two wrong ways depending only on how the server writes it. That is bad for a reader whose purpose is to hide the difference between those forms.

Two separate things are needed. IntValue has to return something sensible when the number is too large, and there has to be a reader that does not lose the number at all. Doing only the first would leave a millisecond time unreadable. Doing only the second would leave every present GetInt call that goes through IntValue exposed to the wrapped value.

For IntValue I choose the nearest int over 0 or an exception. The class comment promises that a missing key does not surface as an exception, so throwing goes against the grain of these helpers. Returning 0 would make a very large amount look like a missing key. The limit keeps the sign and the sense of a large amount, and a comparison such as whether a total covers a price still goes the right way.

I put the conversion rules in a public LongValue and let IntValue call it and then limit the result to the int range. The alternative is to keep IntValue as it stands, fix each cast and write a second chain of type tests for long. That would be two copies of the same rules, and they would drift. With one chain, an int and a long read of the same entry can differ only by the limit. GetLong then sits beside GetInt with the same argument order.

Doubles need a little care of their own, so they go through a small private helper. NaN becomes 0, since no integer is nearest to it. The upper check uses greater than or equal, because long.MaxValue turned into a double rounds up to two to the power of 63, which is already one too many for a long. A plain greater-than would let exactly that value through to an unspecified cast. Inside the range the cast cuts off the fraction, exactly as the present cast to int does.

Going through long does not disturb numbers that fit. A double of 12.9 is cut to 12 today; it becomes 12 as a long and stays 12 as an int. The text "5010", which the raids view passes to IntValue, parses directly as a long and comes back as 5010. A null gives 0, true gives 1, and text that is no number at all gives 0, as now. Text with a decimal point still falls through to the double parse and is then truncated.

Other convertible types keep their route through Convert, only with the 64-bit method instead of the 32-bit one. The rounding rule of Convert is the same for both, so a small decimal gives the same answer. A uint above the int range gives the limit where it throws today. A decimal or ulong beyond even the long range would still throw; the class comment does not list those types among what the server dictionaries carry, so I leave them alone rather than add branches for them.

A value read at full size is of little use if the first cast back to int brings the fault in again. The obvious consumers here are the time strings, since an expiry minus the current time in longs is a long. I therefore widen the seconds parameter and the local units in getTimerStringValue and GetTimeFormat. An int argument converts implicitly, so calls such as the market view's GetTimeFormat(item.MaturityTime) and farming's minute label need no change. The formats treat an int and a long alike: 3723 seconds is still "1:02:03" and 95400 is still "1d 2h".

I prefer widening to a pair of overloads because a second copy of each signature would only forward to the first. The one thing widening can upset is code that takes one of these methods as a delegate with an int parameter. That is probably not done for a label formatter, but it is worth a search before this goes in.

ConvertAndLocalizedSecondsToMinute needs more than a wider parameter, because it divides as a float and rounds up with Mathf. A float carries 24 bits of precision, so a large second count can already be rounded before the division and lose the odd second that should start another minute. Whole division plus one when there is a remainder is exact at any size. For 90 seconds the present expression is 1.5 rounded up to 2, and the new one is 1 with a remainder of 30, so 2 again. Zero and negative input give 0 both ways, and the localized unit is untouched.

SortOnQualityExpiry has to move as well. It orders gifts of one quality by IntValue of the expiry. Today a wrapped expiry can put a late gift first, and with the limit alone all expiries beyond the int range would tie and keep their dictionary order. Comparing with LongValue gives the real order, and for expiries that fit in an int the order is the same as today, ties included, since OrderBy with ThenBy is stable.

The behaviour change to watch is any caller that has relied on the wrap. A time in milliseconds such as 1700000000000 reads today as -807049216, and the difference of two such reads can come out right by accident; with the limit both become 2147483647 and the difference is 0. The same goes for an unsigned 32-bit pattern, where 4294967295 reads as -1 today. Such callers belong on GetLong, and whether any exist still has to be checked among the GetInt calls.

A test should pin the edges: 2147483647 and -2147483648 unchanged, one step past each giving that same limit, and the long, double and text forms of 3000000000 all agreeing on 2147483647 as an int and 3000000000 as a long. Beyond that, a double of two to the power of 63 should give long.MaxValue and NaN should give 0. For the strings, 59, 60, 61 and 3600 seconds cover the unit borders, with a second count above the int range as the new case. Two gifts of one quality whose expiries both exceed the int range should come out soonest first.

@@ -10,6 +10,7 @@
 /// Helpers used all over the game: readers of the server dictionaries (values come as long, double,
 /// string, bool, Dictionary and List), label colours and positions, timer strings and the sorts of
 /// the market lists. A missing key reads as 0, null or an empty list, never as an exception.
+/// A number too large for the type asked for reads as the nearest value of that type.
 /// </summary>
 public static class GenericHelper
 {
@@ -43,6 +44,14 @@
 		return IntValue(GetObject(key, dictionary));
 	}
 
+	/// <summary>
+	/// For numbers an int cannot hold, such as times in milliseconds or large totals.
+	/// </summary>
+	public static long GetLong(string key, Dictionary<string, object> dictionary)
+	{
+		return LongValue(GetObject(key, dictionary));
+	}
+
 	public static int GetInt(int key, Dictionary<int, int> dictionary)
 	{
 		return GetValue(dictionary, key);
@@ -87,39 +96,76 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The value as an int. A number beyond the int range gives int.MaxValue or int.MinValue,
+	/// never a wrapped number; LongValue reads it in full.
+	/// </summary>
 	public static int IntValue(object value)
 	{
+		long longValue = LongValue(value);
+		if (longValue > int.MaxValue)
+			return int.MaxValue;
+
+		if (longValue < int.MinValue)
+			return int.MinValue;
+
+		return (int)longValue;
+	}
+
+	/// <summary>
+	/// The value as a long, whichever way the server sent it: 12, 12.9, "12" and "12.9" all give 12.
+	/// </summary>
+	public static long LongValue(object value)
+	{
 		if (value == null)
-			return 0;
+			return 0L;
+
+		if (value is long)
+			return (long)value;
 
 		if (value is int)
 			return (int)value;
 
-		if (value is long)
-			return (int)(long)value;
-
 		if (value is double)
-			return (int)(double)value;
+			return LongFromDouble((double)value);
 
 		if (value is float)
-			return (int)(float)value;
+			return LongFromDouble((float)value);
 
 		if (value is bool)
-			return (bool)value ? 1 : 0;
+			return (bool)value ? 1L : 0L;
 
 		if (value is IConvertible && !(value is string))
-			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
 
 		string text = value.ToString().Trim();
-		int intValue;
-		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
-			return intValue;
+		long longValue;
+		if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+			return longValue;
 
 		double doubleValue;
 		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
-			return (int)doubleValue;
-
-		return 0;
+			return LongFromDouble(doubleValue);
+
+		return 0L;
+	}
+
+	/// <summary>
+	/// Drops the fraction; NaN gives 0 and a number beyond the long range the nearest long.
+	/// </summary>
+	private static long LongFromDouble(double value)
+	{
+		if (double.IsNaN(value))
+			return 0L;
+
+		// As a double long.MaxValue rounds up to 2^63, which does not fit any more: hence >=.
+		if (value >= long.MaxValue)
+			return long.MaxValue;
+
+		if (value <= long.MinValue)
+			return long.MinValue;
+
+		return (long)value;
 	}
 
 	public static float FloatValue(object value)
@@ -248,14 +294,14 @@
 	/// <summary>
 	/// A countdown: "04:05" under an hour, "1:02:03" from an hour on; negative reads as "00:00".
 	/// </summary>
-	public static string getTimerStringValue(int seconds)
+	public static string getTimerStringValue(long seconds)
 	{
 		if (seconds < 0)
 			seconds = 0;
 
-		int hours = seconds / kTimeConstants.SEC_IN_AN_HOUR;
-		int minutes = (seconds % kTimeConstants.SEC_IN_AN_HOUR) / kTimeConstants.SECS_IN_A_MINUTE;
-		int secs = seconds % kTimeConstants.SECS_IN_A_MINUTE;
+		long hours = seconds / kTimeConstants.SEC_IN_AN_HOUR;
+		long minutes = (seconds % kTimeConstants.SEC_IN_AN_HOUR) / kTimeConstants.SECS_IN_A_MINUTE;
+		long secs = seconds % kTimeConstants.SECS_IN_A_MINUTE;
 
 		if (hours > 0)
 			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
@@ -266,15 +312,15 @@
 	/// <summary>
 	/// A duration in its two largest units: "1d 2h", "2h 30m", "5m", "45s".
 	/// </summary>
-	public static string GetTimeFormat(int seconds)
+	public static string GetTimeFormat(long seconds)
 	{
 		if (seconds < 0)
 			seconds = 0;
 
-		int days = seconds / kTimeConstants.SECS_IN_A_DAY;
-		int hours = (seconds % kTimeConstants.SECS_IN_A_DAY) / kTimeConstants.SEC_IN_AN_HOUR;
-		int minutes = (seconds % kTimeConstants.SEC_IN_AN_HOUR) / kTimeConstants.SECS_IN_A_MINUTE;
-		int secs = seconds % kTimeConstants.SECS_IN_A_MINUTE;
+		long days = seconds / kTimeConstants.SECS_IN_A_DAY;
+		long hours = (seconds % kTimeConstants.SECS_IN_A_DAY) / kTimeConstants.SEC_IN_AN_HOUR;
+		long minutes = (seconds % kTimeConstants.SEC_IN_AN_HOUR) / kTimeConstants.SECS_IN_A_MINUTE;
+		long secs = seconds % kTimeConstants.SECS_IN_A_MINUTE;
 
 		if (days > 0)
 			return hours > 0 ? days + "d " + hours + "h" : days + "d";
@@ -291,9 +337,15 @@
 	/// <summary>
 	/// Seconds as whole minutes (rounded up) with the localized unit, e.g. 90 gives "2 min".
 	/// </summary>
-	public static string ConvertAndLocalizedSecondsToMinute(int seconds)
-	{
-		int minutes = Mathf.CeilToInt(Mathf.Max(0, seconds) / (float)kTimeConstants.SECS_IN_A_MINUTE);
+	public static string ConvertAndLocalizedSecondsToMinute(long seconds)
+	{
+		if (seconds < 0)
+			seconds = 0;
+
+		long minutes = seconds / kTimeConstants.SECS_IN_A_MINUTE;
+		if (seconds % kTimeConstants.SECS_IN_A_MINUTE > 0)
+			minutes++;
+
 		return minutes + " " + Singleton<cLocale>.Instance.GetString("KEY_MIN");
 	}
 
@@ -428,7 +480,7 @@
 	/// </summary>
 	public static List<mGiftSupply> SortOnQualityExpiry(Dictionary<string, object> gifts)
 	{
-		return GiftList(gifts).OrderByDescending(g => g.Quality).ThenBy(g => IntValue(g.Expiry)).ToList();
+		return GiftList(gifts).OrderByDescending(g => g.Quality).ThenBy(g => LongValue(g.Expiry)).ToList();
 	}
 
 	private static IEnumerable<mGiftSupply> GiftList(Dictionary<string, object> gifts)
